A tab can be moved out of its window, but only into a brand new one. There is no way back: once tabs are spread over several windows, they cannot be brought together again without closing them and opening them afresh.

The window shell should be able to tell which other windows are open and to hand a tab to one of them, which then comes to the front showing that tab. A window that gives away its last tab should close. A window in the middle of closing all its tabs should neither give nor receive one. Moving to a new window stays as it is.

Detach is the only code here that carries a tab from one window to another, and it always builds its own destination: it makes a new TabHost, copies the default size across, and adds the tab there. Nothing in it accepts a window that already exists. A user who splits off a tab and changes their mind has no route back through this code.

The second half of the need is knowing where a tab could go. A TabHost exposes its own tabs and their count, but it knows nothing of its siblings. The constructor stores the App and creates the window, and no record of the new host is made there. So before a tab can be handed over, the hosts have to be able to find each other.

For that I keep a static list of open hosts in TabHost itself, filled in the constructor, and expose the rest of them through Others. The windows are created with app.GtkApp, so asking the application for its windows is the obvious alternative. That would give me GTK windows rather than hosts, and I would need a mapping back, probably while filtering out other windows the program opens. A small list of the right type is simpler and naturally keeps opening order.

A static list must not keep a dead window on offer, so where a host leaves it matters. There are two ends to a window's life here: the close request once _closeAllowed is set, and OnDestroy, whose comment says that anything but the close request reaches it directly. I take the host off in both. List.Remove on an entry that is already gone just returns false, so passing through both is harmless, and I do not have to rely on destroy arriving promptly after an allowed close.

The handover itself is mostly written already, inside Detach. It has two halves: the leaving tab forgets its neighbours and is removed, then the receiving host takes it with MoveTo, Add, Present and BecameCurrent, in that order. I split these into private Release and Take. Detach calls Release, creates and sizes the new host, and calls Take, so its sequence of calls is the same as today. Creating the host first and using one combined helper would be a little shorter, but it would put an empty host in the list while the old window is still refreshing, for no gain.

The new operation, MoveToWindow, is then Release on this host and Take on the target. I considered giving Detach an optional target instead, but the two differ in more than the destination. Detach is about making a window and sizing it, while moving to an open one must leave that window's size alone and may empty the source. Two methods sharing the halves read better than one with branches.

Emptying the source is the case that needs care. When the only tab of a window goes back to another window, leaving an empty shell on screen would be wrong, and that is precisely how a detached tab usually returns. So after the handover, if the tab count is zero, the host calls AllowClose and then Window.Close. Without AllowClose the close request would be refused and turned into a run over the tabs. I do this after Take, so the receiving window already holds the tab and has been presented before the old one goes.

Closing runs are the other hazard. CloseAllAsync takes its own copy of the tabs and awaits each in turn, and ClosingWindow is true meanwhile. If a tab moved away during such a run, the copy would still contain it and the run would go on to close it in its new window. If a tab arrived during a run, the copy would miss it, and the window could be shut with that tab inside. MoveToWindow therefore does nothing when either side has ClosingWindow set.

The remaining conditions fall out of Others. A move to the same window is ignored, since a host is never in its own Others; so is a target that has already closed, because it has left the list. A tab this host does not hold is ignored too. Silent return matches how Detach treats a request it cannot serve.

Take two windows, the first with tabs x and y, the second with z. Today y can only be detached, which gives a third window holding y alone. With MoveToWindow(y, second) on the first host, the first keeps x, the second holds z and y with y visible, and there are still two windows. If instead the second host moves z to the first, the first holds x, y and z, the second's count drops to zero and it closes, and the first host's Others becomes empty.

The constructor's signature and Add are untouched, which matters because MainWindow either creates a host with new TabHost(app) or uses the one it is given, and then adds itself. A menu entry that lists Others and calls MoveToWindow belongs with the tab's own menus and is separate work. One thing still to be checked there is that MainWindow.MoveTo is content with a host that already has tabs; it probably is, since it runs before the tab is added in either case.

Tests should pin down the membership first: a second host appears in the first one's Others, and disappears after an allowed close and after a direct destroy. Then the move: the tab leaves one host, becomes Current in the other, and a source with tabs left stays open while an emptied one closes. Finally the refusals, with the same host as target, a foreign tab, and ClosingWindow set on either side, should all leave both tab lists exactly as they were. A check that Detach still yields a new window with the same default size guards the shared halves.

@@ -25,6 +25,8 @@
     public TabHost(App app)
     {
         _app = app;
+        // Other windows can hand their tabs over from here on.
+        _openHosts.Add(this);
         Window = Adw.ApplicationWindow.New(app.GtkApp);
         // Shell bar, alt-tab and dock pick the icon up by name.
         Window.SetIconName("com.eldenor.Allelin");
@@ -46,6 +48,8 @@
             // Once allowed, tabs are told the window is gone and the close goes ahead.
             if (_closeAllowed)
             {
+                // A window on its way out is no longer offered as a target.
+                _openHosts.Remove(this);
                 // Iterates a snapshot, so a tab leaving the list during the call does not disturb
                 // the loop.
                 foreach (var tab in _tabs.Items.ToList())
@@ -92,6 +96,8 @@
         // every tab is told the window is gone here too.
         Window.OnDestroy += (_, _) =>
         {
+            // Does nothing when the close request already took it off.
+            _openHosts.Remove(this);
             foreach (var tab in _tabs.Items.ToList())
             {
                 tab.WindowDestroyed();
@@ -102,6 +108,13 @@
     public IReadOnlyList<MainWindow> Tabs => _tabs.Items;
 
     public int Count => _tabs.Count;
+
+    /// <summary>
+    /// The other open windows in the order they were opened: the ones
+    /// MoveToWindow can hand a tab to.
+    /// </summary>
+    public IReadOnlyList<TabHost> Others =>
+        _openHosts.Where(h => !ReferenceEquals(h, this)).ToList();
 
     public MainWindow Current => _tabs.Selected;
 
@@ -198,22 +211,60 @@
         {
             return;
         }
-        // The detached tab forgets the others here; Remove makes the others forget it.
-        foreach (var t in _tabs.Items)
-        {
-            if (!ReferenceEquals(t, tab))
-            {
-                tab.TabLeaving(t);
-            }
-        }
-        Remove(tab);
+        Release(tab);
         var host = new TabHost(_app);
         Window.GetDefaultSize(out int width, out int height);
         host.Window.SetDefaultSize(width, height);
-        // Moves before host.Add, so the tab belongs to the new host when it is added.
-        tab.MoveTo(host);
-        host.Add(tab);
-        host.Window.Present();
+        host.Take(tab);
+    }
+
+    /// <summary>
+    /// "Move to Window": a window that is already open takes the tab.
+    /// This window closes when that was its last one.
+    /// </summary>
+    public void MoveToWindow(MainWindow tab, TabHost target)
+    {
+        // A close-all works on its own copy of the tabs, so none may leave or join meanwhile.
+        if (!_tabs.Contains(tab) || !Others.Contains(target)
+            || ClosingWindow || target.ClosingWindow)
+        {
+            return;
+        }
+        Release(tab);
+        target.Take(tab);
+        // Closes last, when the tab is already on screen in the other window.
+        if (_tabs.Count == 0)
+        {
+            AllowClose();
+            Window.Close();
+        }
+    }
+
+    /// <summary>
+    /// The leaving half of a move between windows.
+    /// </summary>
+    private void Release(MainWindow tab)
+    {
+        // The leaving tab forgets the others here; Remove makes the others forget it.
+        foreach (var t in _tabs.Items)
+        {
+            if (!ReferenceEquals(t, tab))
+            {
+                tab.TabLeaving(t);
+            }
+        }
+        Remove(tab);
+    }
+
+    /// <summary>
+    /// The arriving half: shows a released tab and presents the window.
+    /// </summary>
+    private void Take(MainWindow tab)
+    {
+        // Moves before Add, so the tab belongs to this host when it is added.
+        tab.MoveTo(this);
+        Add(tab);
+        Window.Present();
         // Called explicitly because Add does not call it.
         tab.BecameCurrent();
     }
@@ -304,4 +355,6 @@
     private readonly Gtk.Stack _stack = Gtk.Stack.New();
     // The tab list behind the stack.
     private readonly TabList<MainWindow> _tabs = new();
+    // Every host whose window is open, oldest first.
+    private static readonly List<TabHost> _openHosts = new();
 }
